Default object names whose count falls outside the minimum/maximum range are reported as "will be ignored", and no default value is published for them, yet the component still sends them to its Names output. Definitions downstream therefore compute with a selection that the viewer never receives. Out-of-range defaults should really be ignored: the output should be empty, and the component itself should carry a warning saying why. Changing either count while default names are stored should refresh the output straight away. Incoming selections, in-range defaults, the error dialog and the saved data must stay as they are.

The promise and the behaviour disagree here. CheckConstraints tells the user to provide between the minimum and maximum number of default object names, "otherwise they will be ignored". The JSON default value keeps that promise, because it returns null when CheckConstraints fails. SolveInstance does not: when ParsedValue is null and RunningOnEC2 is false, it hands StructToList(DefaultValueData) to output 0 without looking at the range at all.

A concrete case shows the split. With a minimum of 2, a maximum of 3 and the single default name "wall", CheckConstraints returns false and the published default is null, so whoever reads the JSON sees no preselection. The Names output still carries "wall". The definition on the canvas is then worked out for one object, while the published side says that nothing is selected.

The cause is that each consumer decides for itself whether the defaults count. The JSON property calls the check and then counts the names, IsDefaultValueSet repeats the same two steps, and SolveInstance does neither. Adding a third copy of the condition to SolveInstance would close today's gap and leave the next consumer free to reopen it. I prefer one method, GetUsableDefaultNames, that returns the stored names when their count is allowed and an empty list otherwise, with all three places reading from it.

Underneath it sits a small predicate on a count, IsDefaultCountAllowed. Zero is always allowed, since it means that no defaults are set; any other number has to lie between the two bounds, both included. That is the present condition turned round: today a failure needs a count above zero that is below the minimum or above the maximum. CheckConstraints keeps its signature, its dialog text and its result, and simply asks the predicate.

An empty output alone would be puzzling. The dialog appears only when a menu handler asks for it, but according to the header comment the defaults can also be restored by Read or replaced by SetDefaultValue, and probably neither of those opens a dialog. Someone who opens such a definition would see an empty list and no explanation. So the solve adds a runtime warning with the number of names given and the range they have to fit.

I choose a warning rather than an error because the component still yields a well-defined result, the empty list. It must also not be a dialog: a solve can happen often and without anybody clicking, so calling CheckConstraints with show set from there would be intrusive. The menu handlers keep the dialog, as that is direct feedback on something the user has just typed.

The warning belongs only where the defaults would have been used. If ParsedValue is present, its Names go out exactly as now, and the state of the defaults has no bearing on the result. If RunningOnEC2 is set, the output is an empty list today whatever the defaults are, so a complaint about them would only be noise. Returning early for those two cases, in the same order of precedence as the present conditional expression, keeps both results unchanged and places the warning after them.

I deliberately do not apply the range to the incoming selection. Its count may well be limited before it arrives, but that is a separate question, and dropping names a user has actually picked would be a much larger change than honouring the existing message about defaults.

Once the range decides what goes out, the two number inputs have a new duty. Today they store the value, adjust the other bound, mark the document as modified and run the check, with no new solution. That was sufficient while the output ignored the range. It no longer is: with a range of 1 to 1 and the defaults "a" and "b", the output is empty with a warning, and raising the maximum to 2 has to bring both names out and clear the warning without the user forcing a recompute.

The two handlers are nearly identical, so I give them a shared ApplySelectionRange that takes the finished pair of bounds. The only part that differs is which bound gives way, and that stays visible in each handler. Raising the minimum to 4 with a maximum of 2 passes 4 and Math.Max(4, 2), which gives 4/4 as now. Lowering the maximum to 1 with a minimum of 3 passes Math.Min(1, 3) and 1, which gives 1/1 as now.

ApplySelectionRange expires the solution only when default names are stored. Without them the output cannot depend on the range, and recomputing a possibly heavy definition for nothing would be a regression. When names are stored I recompute even if they fit both before and after; comparing the two states would save a solve in some cases, but the warning text also contains the bounds, so it would go stale when a bad range becomes a different bad range. How often the number input fires its callback while someone is typing still has to be checked, though the dialog already hangs on the same callback.

There is one visible consequence for existing definitions. A definition that holds out-of-range defaults and happens to rely on them coming out will now get an empty list and a warning. That is the behaviour the dialog has announced all along, and the remedy is to correct the range or the names. I would not delete the stored names in that situation: they should come back as soon as the range admits them, and what is saved should not change because of a solve.

Some comments have to follow. The header says that the stored default names go out whenever there is no parsed value and RunningOnEC2 is not set, which stops being the whole truth. The note in the handler for the default value says that the solution is expired so that the new defaults are output, and it needs the out-of-range case as well. The summary above IsDefaultValueSet, that it is true exactly when DefaultValue would be non-null, remains correct and becomes easier to verify, as both rest on the same list being non-empty.

Tests should pin the boundaries. For a range of 2 to 3, counts of 2 and 3 go out unchanged and in order, counts of 1 and 4 give an empty list plus one warning, and a count of 0 gives an empty list with no warning. In each of those cases the JSON default should be null exactly when the output is empty. Beyond that, a parsed value should pass through untouched even when the stored defaults are out of range, with no warning, and widening the range should bring the stored names back.

@@ -1,7 +1,8 @@
 /*
  * Supplies a Grasshopper component with one added output listing object names. If the base class
  * has parsed an incoming value (ParsedValue), that value's Names go out. Otherwise the stored
- * default names go out, or an empty list when RunningOnEC2 is set. The min and max counts, name
+ * default names go out if their count fits the min/max range; if not, an empty list goes out with
+ * a warning. When RunningOnEC2 is set, the list is empty as well. The min and max counts, name
  * filters, hover flag and default names are edited from the context menu, saved by Write and
  * restored by Read, and published as JSON through Settings and DefaultValue. CheckConstraints ties
  * the default names to the min/max range, and SetDefaultValue replaces the defaults from a JSON
@@ -117,11 +118,29 @@
     {
       base.SolveInstance(DA);
 
-      var has_stream = ParsedValue != null;
-      // A parsed incoming value wins over the defaults. Index 0 is used, so this output is
-      // expected to be the first one.
-      DA.SetDataList(0,
-        has_stream ? ParsedValue.Names : (SdForGhIocContainer.InstanceInfoAwsPublic.RunningOnEC2 ? new List<string>() : StructToList(DefaultValueData)));
+      // Index 0 is used, so this output is expected to be the first one.
+      DA.SetDataList(0, GetOutputNames());
+    }
+
+    /// <summary>
+    /// Chooses the names to output. Adds a warning when default names would be used but their count
+    /// is out of range.
+    /// </summary>
+    private List<string> GetOutputNames()
+    {
+      // A parsed incoming value wins over the defaults.
+      if (ParsedValue != null)
+        return ParsedValue.Names;
+
+      if (SdForGhIocContainer.InstanceInfoAwsPublic.RunningOnEC2)
+        return new List<string>();
+
+      var nr_names = StructToList(DefaultValueData).Count;
+      if (!IsDefaultCountAllowed(nr_names))
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"The default object names are ignored: {nr_names} given, but between {MinObjectsSelected} and {MaxObjectsSelected} required.");
+
+      return GetUsableDefaultNames();
     }
 
     protected override System.Drawing.Bitmap Icon => Properties.Resources.Selection_Input_24;
@@ -181,17 +200,50 @@
     /// </summary>
     private bool CheckConstraints(bool show=true)
     {
-      var nr_selected = StructToList(DefaultValueData).Count;
-      
-      if (nr_selected > 0)
-        if (nr_selected < MinObjectsSelected || nr_selected > MaxObjectsSelected)
-        {
-          if (show)
-            RhinoUiUtils.DisplayError($"Please provide between {MinObjectsSelected} and {MaxObjectsSelected} default object names, otherwise they will be ignored.");
-          return false;
-        }
-      
-      return true;
+      if (IsDefaultCountAllowed(StructToList(DefaultValueData).Count))
+        return true;
+
+      if (show)
+        RhinoUiUtils.DisplayError($"Please provide between {MinObjectsSelected} and {MaxObjectsSelected} default object names, otherwise they will be ignored.");
+      return false;
+    }
+
+    /// <summary>
+    /// Zero means that no default names are set, which is always allowed. Any other count has to lie
+    /// within [Min, Max].
+    /// </summary>
+    private bool IsDefaultCountAllowed(int count)
+    {
+      return count == 0 || (count >= MinObjectsSelected && count <= MaxObjectsSelected);
+    }
+
+    /// <summary>
+    /// The stored default names, or an empty list when their count is out of range. The stored names
+    /// themselves are kept, so they come back once the range admits them.
+    /// </summary>
+    private List<string> GetUsableDefaultNames()
+    {
+      var names = StructToList(DefaultValueData);
+      return IsDefaultCountAllowed(names.Count) ? names : new List<string>();
+    }
+
+    /// <summary>
+    /// Stores a new range, marks the document modified and rechecks the default names. The range
+    /// decides whether default names are output, so the component is solved again if there are any.
+    /// </summary>
+    private void ApplySelectionRange(int min, int max)
+    {
+      MinObjectsSelected = min;
+      MaxObjectsSelected = max;
+
+      var doc = OnPingDocument();
+      if (doc != null)
+        doc.IsModified = true;
+
+      CheckConstraints(true);
+
+      if (StructToList(DefaultValueData).Count > 0)
+        ExpireSolution(true);
     }
 
     public override void AppendAdditionalMenuItems(ToolStripDropDown main_menu)
@@ -219,17 +271,9 @@
         MinObjectsSelected,
         (val) =>
         {
-          // Raising Min above Max drags Max along: Min 4 with Max 2 becomes 4/4. The default names
-          // are then rechecked against the new range.
-          MinObjectsSelected = (int) val;
-          if (MinObjectsSelected > MaxObjectsSelected)
-            MaxObjectsSelected = MinObjectsSelected;
-
-          var doc = OnPingDocument();
-          if (doc != null)
-            doc.IsModified = true;
-
-          CheckConstraints(true);
+          // Raising Min above Max drags Max along: Min 4 with Max 2 becomes 4/4.
+          var min = (int) val;
+          ApplySelectionRange(min, Math.Max(min, MaxObjectsSelected));
         },
         (failed_reason) => { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, failed_reason); },
         null,
@@ -246,15 +290,8 @@
         (val) =>
         {
           // Lowering Max below Min pulls Min down: Max 1 with Min 3 becomes 1/1.
-          MaxObjectsSelected = (int) val;
-          if (MinObjectsSelected > MaxObjectsSelected)
-            MinObjectsSelected = MaxObjectsSelected;
-
-          var doc = OnPingDocument();
-          if (doc != null)
-            doc.IsModified = true;
-
-          CheckConstraints(true);
+          var max = (int) val;
+          ApplySelectionRange(Math.Min(max, MinObjectsSelected), max);
         },
         (failed_reason) => { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, failed_reason); },
         null,
@@ -282,7 +319,7 @@
         () =>
         {
           // Warns when the new default count is out of range, then expires the solution so
-          // SolveInstance outputs the new defaults.
+          // SolveInstance outputs the new defaults, or an empty list if they are out of range.
           CheckConstraints(true);
           ExpireSolution(true);
         },
@@ -316,16 +353,13 @@
     {
       get
       {
-        // Check constraints.
-        if (!CheckConstraints(false))
-          return null;
-        
-        var nr_selected = StructToList(DefaultValueData).Count;
-        if (nr_selected == 0)
+        // Out-of-range defaults count as unset, exactly as they do for the output.
+        var names = GetUsableDefaultNames();
+        if (names.Count == 0)
           return null;
         
         return JObject.FromObject(
-          new ValueDto() { Names = StructToList(DefaultValueData) }
+          new ValueDto() { Names = names }
         );
       }
     }
@@ -333,21 +367,7 @@
     /// <summary>
     /// True exactly when DefaultValue would return a non-null object.
     /// </summary>
-    private bool IsDefaultValueSet
-    {
-      get
-      {
-        // Check constraints.
-        if (!CheckConstraints(false))
-          return false;
-        
-        var nr_selected = StructToList(DefaultValueData).Count;
-        if (nr_selected == 0)
-          return false;
-        
-        return true;
-      }
-    }
+    private bool IsDefaultValueSet => GetUsableDefaultNames().Count > 0;
     
     /// <inheritdoc />
     public override bool SetDefaultValue(string strval, bool force, bool expire)
